The rule deciding whether preference rights are open to the current domain, based on C_118 and the setting mode, is written out in full in eight of the calculation methods. Each copy is the same long mixed && / || condition, wrapped in the same hand-built result. A change to the rule has to be repeated eight times, and one missed copy would leave preference sections disagreeing about access. Please restructure these calculations so the rule is stated once and each method shows only what is particular to it. Every right must keep its current id, label, kind and result.

Eight methods here answer the same first question before anything else: does the domain-client rule on C_118 let this preference right through? Each one fetches the right type of C_118 into lRightDomaineTypeClient and then tests whether it is Modification with the setting mode at Organism, or is not Modification at all. The condition is identical in meaning everywhere; only CalculateFunctionPlotUserSettings places its parentheses differently.

The need comes from that repetition. The rule is one decision about preferences, yet it exists as eight independent expressions. If it ever has to take another setting mode into account, somebody must find all eight, and nothing in the compiler would point at a forgotten one. The symptom would be subtle: one preference section visible and its neighbour hidden for the same user.

The second layer of repetition is the result itself. Each of the eight methods creates a FunctionPV, sets Id and Label, sets RightType to None, sets RightKind to Display, and later raises RightType to Modification in a nested block. The part that differs, such as C_320 for the minimal dose alerts or C_99 for the diagnosis preferences, ends up as one line in the middle of about fifteen.

So I want two private static helpers. IsDomainClientGatePassed takes the parameter object and returns whether the shared rule passes. CreateDisplayFunction takes an id, a label and a boolean, and builds the Display function with either None or Modification. Each calculation then becomes one boolean expression followed by one return, and the expression reads as the definition of the right.

The condition can also be written more simply once it lives in one place. "Modification and Organism, or not Modification" is logically the same as "not Modification, or Organism": when the right is not Modification both forms are true, and when it is Modification both reduce to the mode test. I still read C_118 before looking at the mode, so the lookup happens on every call just as it does today.

Take C_118 at Modification with a setting mode other than Organism. In CalculateFunctionClientSettings the present condition has a false left half, because the mode is wrong, and a false right half, because the right is Modification; RightType stays None. With the helper, the first test is false and the second is false, so isGranted is false and the result is None again. Change the mode to Organism and both forms give Modification. Set C_118 to None and both give Modification in any mode.

A richer example is CalculateFunction10262. Let the gate pass, C_212 be None, C_319 be Modification and the configuration type be Organism. Today the inner test fails on both branches and the method returns None. The new expression has the gate true, then a parenthesised group that is false, so it is None too. With a Customer configuration type the C_319 branch becomes true and both versions return Modification. The outer parentheses around that group matter: without them the C_319 branch would escape the gate, because && binds tighter than ||.

The two plot methods need care because they do not use the gate as a precondition. CalculateFunctionPlotSettings grants the right if the gate passes or if C_99 and C_28 are both non-None. CalculateFunctionPlotUserSettings grants it if the gate passes, and otherwise falls back on a non-None C_6. Its if/else is an or in disguise, so both become a gate on the left of ||. Forcing them into the gate-and-something shape of the others would hide the sections from users who see them today.

I considered one bigger helper taking the parameter, the id, the label and the constant of one extra right. It would fit the mixtures, minimal dose and diagnosis methods well, but 10262 needs two rights and a configuration type, the imperial one needs a unit system, and the plot ones need an or. It would grow flags quickly. A plain boolean argument keeps each rule in its own method, where the explanatory comments already sit.

Another option is a property on the parameter class. I prefer not to, because that class is an input bundle and the rule belongs with the calculations. Private helpers also leave the surface that ComputedFunctionHelper relies on untouched: it calls each calculation with a parameter object and adds the returned FunctionPV to its computed list, and every method keeps its name, argument and return type.

Evaluation order deserves attention, even if the lookups are probably pure reads. Short-circuiting keeps the secondary lookups from running when the gate fails, as the nesting does now. CalculateFunctionImperialCountryAndClientSettings is the exception, since it fetches the solution unit system before the gate. I keep that local ahead of the expression rather than folding the call in, so it still runs every time and a restructuring does not quietly alter when it happens.

CreateDisplayFunction assigns its properties in the same sequence as the existing code: Id, Label, RightType None, RightKind, and then Modification only when granted. A conditional expression would save a few lines, but I see no reason to depend on how the FunctionPV setters behave. The labels are copied literally, including the trailing space in the imperial one, and the mixtures right keeps its literal "C_Settings_162" id.

The comments have to follow the code. The explanation of when the gate denies currently sits inside CalculateFunctionClientSettings and belongs in the helper, next to the expression it describes. The remark about operator precedence goes away with the mixed condition. The file's opening comment says that each static method turns a parameter into a FunctionPV, which stops being true once a helper returns a bool, so it should speak of the Calculate methods and say where the gate is implemented. Any calculation with a different rule should probably keep its own condition, and I leave such methods out.

A test should pin the gate through the public-facing results rather than the helper. For each of the eight methods I would cover C_118 at None in a non-Organism mode, at Modification in Organism mode, and at Modification in a non-Organism mode, with the secondary rights both absent and present. The last gate case is the telling one: with the secondary rights present, diagnosis must be None while the two plot methods must be Modification. Checking Id, Label and RightKind alongside RightType would catch a swapped argument, the one new mistake that two adjacent string parameters make possible.

@@ -1,12 +1,12 @@
 /*
  * Computes preference-screen rights whose result depends on the current setting mode, customer
  * kind and configuration type as well as on the rights in the Functions list.
- * FunctionsWithSettingModeCalculatorParameter carries these four inputs. Each static method of
+ * FunctionsWithSettingModeCalculatorParameter carries these four inputs. Each Calculate method of
  * FunctionsWithSettingModeCalculator turns one parameter into a new FunctionPV with RightKind
  * Display and a fixed Id, granting Modification when its conditions hold. Many methods share a
- * domain-client gate on C_118, which passes when C_118 is not Modification, or when it is
- * Modification and the setting mode is Organism. The methods keep no state, so their order does
- * not matter, but the Functions list must already contain the source rights they read.
+ * domain-client gate on C_118, stated once in IsDomainClientGatePassed, which passes when C_118 is
+ * not Modification or when the setting mode is Organism. The methods keep no state, so their order
+ * does not matter, but the Functions list must already contain the source rights they read.
  */
 using Lanlavik.PV.Common.Settings;
 using Lanlavik.PV.Common.Task;
@@ -49,6 +49,45 @@
     {
         private FunctionsWithSettingModeCalculator() { }
 
+        #region Règles communes
+
+        /// <summary>
+        /// Vérifier la règle commune sur le droit C_118 en fonction du mode de préférences
+        /// </summary>
+        /// <param name="parameter">Parametre principal de calcul de droit spécial préférence</param>
+        /// <returns>Vrai si la règle commune autorise le droit</returns>
+        private static bool IsDomainClientGatePassed(FunctionsWithSettingModeCalculatorParameter parameter)
+        {
+            // The gate fails only when C_118 is Modification and the setting mode is not Organism.
+            // Example: C_118 None passes in any mode, while C_118 Modification in a non-Organism
+            // mode does not pass.
+            RightType lRightDomaineTypeClient = FunctionManagerHelper.GetRightType(parameter.Functions, FunctionManagerConstants.C_118);
+            return lRightDomaineTypeClient != RightType.Modification || parameter.SettingMode == PVContextLevel.Organism;
+        }
+
+        /// <summary>
+        /// Créer une fonction calculée de type affichage
+        /// </summary>
+        /// <param name="id">Identifiant de la fonction</param>
+        /// <param name="label">Libellé de la fonction</param>
+        /// <param name="isGranted">Vrai pour accorder le droit Modification, faux pour None</param>
+        /// <returns>Description de la fonction calculée</returns>
+        private static FunctionPV CreateDisplayFunction(string id, string label, bool isGranted)
+        {
+            FunctionPV function = new FunctionPV();
+            function.Id = id;
+            function.Label = label;
+            function.RightType = RightType.None;
+            function.RightKind = RightKinds.Display;
+            if (isGranted)
+            {
+                function.RightType = RightType.Modification;
+            }
+            return function;
+        }
+
+        #endregion
+
         #region Droit sur les préférences clients
 
         /// <summary>
@@ -60,22 +99,11 @@
         {
             // Returns the bare domain-client gate: Modification when it passes, with no other
             // right consulted.
-            FunctionPV function = new FunctionPV();
-            function.Id = FunctionManagerConstants.C_ClientSettings;
-            function.Label = "Droit calculé sur les préférences domaines.";
-            function.RightType = RightType.None;
-            function.RightKind = RightKinds.Display;
-            // C_118 is read once and reused in both halves of the gate.
-            RightType lRightDomaineTypeClient = FunctionManagerHelper.GetRightType(parameter.Functions, FunctionManagerConstants.C_118);
-            // && binds tighter than ||, so this reads (Modification and Organism mode) or (not
-            // Modification). The right is denied only when C_118 is Modification and the setting
-            // mode is not Organism. Example: C_118 None passes in any mode, while C_118
-            // Modification in a non-Organism mode keeps None.
-            if ((lRightDomaineTypeClient == RightType.Modification && parameter.SettingMode == PVContextLevel.Organism || lRightDomaineTypeClient != RightType.Modification))
-            {
-                function.RightType = RightType.Modification;
-            }
-            return function;
+            bool isGranted = IsDomainClientGatePassed(parameter);
+            return CreateDisplayFunction(
+                FunctionManagerConstants.C_ClientSettings,
+                "Droit calculé sur les préférences domaines.",
+                isGranted);
         }
 
         /// <summary>
@@ -84,23 +112,16 @@
         /// </summary>
         internal static FunctionPV CalculateFunction10262(FunctionsWithSettingModeCalculatorParameter parameter)
         {
-            FunctionPV function = new FunctionPV();
-            function.Id = FunctionManagerConstants.C_10262;
-            function.Label = "Fonctionalité calculée pour les préférences générales section Echange";
-            function.RightType = RightType.None;
-            function.RightKind = RightKinds.Display;
-            RightType lRightDomaineTypeClient = FunctionManagerHelper.GetRightType(parameter.Functions, FunctionManagerConstants.C_118);
-            if ((lRightDomaineTypeClient == RightType.Modification && parameter.SettingMode == PVContextLevel.Organism || lRightDomaineTypeClient != RightType.Modification))
-            {
-                // Example: C_212 None and C_319 Modification under an Organism configuration give
-                // None; the same rights under a Customer configuration give Modification.
-                if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_212) ||
-                     (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_319) && parameter.CurrentConfigurationType == ConfigurationType.Customer))
-                {
-                    function.RightType = RightType.Modification;
-                }
-            }
-            return function;
+            // Example: C_212 None and C_319 Modification under an Organism configuration give
+            // None; the same rights under a Customer configuration give Modification once the
+            // gate passes.
+            bool isGranted = IsDomainClientGatePassed(parameter) &&
+                (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_212) ||
+                 (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_319) && parameter.CurrentConfigurationType == ConfigurationType.Customer));
+            return CreateDisplayFunction(
+                FunctionManagerConstants.C_10262,
+                "Fonctionalité calculée pour les préférences générales section Echange",
+                isGranted);
         }
 
         /// <summary>
@@ -112,20 +133,12 @@
         {
             // The Id is the literal "C_Settings_162" instead of a constant. Otherwise the method
             // follows the gate-then-one-right pattern, here on C_162.
-            FunctionPV function = new FunctionPV();
-            function.Id = "C_Settings_162";
-            function.Label = "Droit calculé sur les préférences sur les mélanges.";
-            function.RightType = RightType.None;
-            function.RightKind = RightKinds.Display;
-            RightType lRightDomaineTypeClient = FunctionManagerHelper.GetRightType(parameter.Functions, FunctionManagerConstants.C_118);
-            if ((lRightDomaineTypeClient == RightType.Modification && parameter.SettingMode == PVContextLevel.Organism || lRightDomaineTypeClient != RightType.Modification))
-            {
-                if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_162))
-                {
-                    function.RightType = RightType.Modification;
-                }
-            }
-            return function;
+            bool isGranted = IsDomainClientGatePassed(parameter) &&
+                !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_162);
+            return CreateDisplayFunction(
+                "C_Settings_162",
+                "Droit calculé sur les préférences sur les mélanges.",
+                isGranted);
         }
 
         /// <summary>
@@ -135,21 +148,13 @@
         /// <returns>Description de la fonction calculée</returns>
         internal static FunctionPV CalculateFunctionMinimalDoseSettings(FunctionsWithSettingModeCalculatorParameter parameter)
         {
-            FunctionPV function = new FunctionPV();
-            function.Id = FunctionManagerConstants.C_MinimalDoseAlertSettings;
-            function.Label = "Droit calculé sur les alertes sur dose minimale.";
-            function.RightType = RightType.None;
-            function.RightKind = RightKinds.Display;
-            RightType lRightDomaineTypeClient = FunctionManagerHelper.GetRightType(parameter.Functions, FunctionManagerConstants.C_118);
-            if ((lRightDomaineTypeClient == RightType.Modification && parameter.SettingMode == PVContextLevel.Organism || lRightDomaineTypeClient != RightType.Modification))
-            {
-                // After the gate, C_320 must be non-None; both conditions are needed.
-                if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_320))
-                {
-                    function.RightType = RightType.Modification;
-                }
-            }
-            return function;
+            // After the gate, C_320 must be non-None; both conditions are needed.
+            bool isGranted = IsDomainClientGatePassed(parameter) &&
+                !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_320);
+            return CreateDisplayFunction(
+                FunctionManagerConstants.C_MinimalDoseAlertSettings,
+                "Droit calculé sur les alertes sur dose minimale.",
+                isGranted);
         }
 
         /// <summary>
@@ -159,21 +164,13 @@
         /// <returns>Description de la fonction calculée</returns>
         internal static FunctionPV CalculateFunctionDiagnosisSettings(FunctionsWithSettingModeCalculatorParameter parameter)
         {
-            FunctionPV function = new FunctionPV();
-            function.Id = FunctionManagerConstants.C_DiagnosisSettings;
-            function.Label = "Droit calculé sur les préférences Diagnostic";
-            function.RightType = RightType.None;
-            function.RightKind = RightKinds.Display;
-            RightType lRightDomaineTypeClient = FunctionManagerHelper.GetRightType(parameter.Functions, FunctionManagerConstants.C_118);
-            if ((lRightDomaineTypeClient == RightType.Modification && parameter.SettingMode == PVContextLevel.Organism || lRightDomaineTypeClient != RightType.Modification))
-            {
-                // After the gate, C_99 must be non-None.
-                if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_99))
-                {
-                    function.RightType = RightType.Modification;
-                }
-            }
-            return function;
+            // After the gate, C_99 must be non-None.
+            bool isGranted = IsDomainClientGatePassed(parameter) &&
+                !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_99);
+            return CreateDisplayFunction(
+                FunctionManagerConstants.C_DiagnosisSettings,
+                "Droit calculé sur les préférences Diagnostic",
+                isGranted);
         }
 
         /// <summary>
@@ -183,23 +180,16 @@
         /// <returns>Description de la fonction calculée</returns>
         internal static FunctionPV CalculateFunctionImperialCountryAndClientSettings(FunctionsWithSettingModeCalculatorParameter parameter)
         {
-            FunctionPV function = new FunctionPV();
-            function.Id = FunctionManagerConstants.C_ImperialCountryAndClientSettings;
-            function.Label = "Droit calculé mode paramétreur + unités impériales ";
-            function.RightType = RightType.None;
-            function.RightKind = RightKinds.Display;
-            // The unit system is read before the gate and used only inside it. Modification needs
-            // the gate plus an Imperial solution unit system, with no check on any other right.
+            // The unit system is read before the gate and used only once it passes. Modification
+            // needs the gate plus an Imperial solution unit system, with no check on any other
+            // right.
             UnitSystemKind lSolutionUnitSystemKind = FunctionManagerHelper.GetSolutionUnitSystemKind(parameter.Functions);
-            RightType lRightDomaineTypeClient = FunctionManagerHelper.GetRightType(parameter.Functions, FunctionManagerConstants.C_118);
-            if ((lRightDomaineTypeClient == RightType.Modification && parameter.SettingMode == PVContextLevel.Organism || lRightDomaineTypeClient != RightType.Modification))
-            {
-                if (lSolutionUnitSystemKind == UnitSystemKind.Imperial)
-                {
-                    function.RightType = RightType.Modification;
-                }
-            }
-            return function;
+            bool isGranted = IsDomainClientGatePassed(parameter) &&
+                lSolutionUnitSystemKind == UnitSystemKind.Imperial;
+            return CreateDisplayFunction(
+                FunctionManagerConstants.C_ImperialCountryAndClientSettings,
+                "Droit calculé mode paramétreur + unités impériales ",
+                isGranted);
         }
 
         /// <summary>
@@ -209,21 +199,15 @@
         /// <returns>Description de la fonction calculée</returns>
         internal static FunctionPV CalculateFunctionPlotSettings(FunctionsWithSettingModeCalculatorParameter parameter)
         {
-            FunctionPV function = new FunctionPV();
-            function.Id = FunctionManagerConstants.C_PLOTSETTING;
-            function.Label = "Droit d'affichage de la rubrique Parcellaire";
-            function.RightType = RightType.None;
-            function.RightKind = RightKinds.Display;
-            RightType lRightDomaineTypeClient = FunctionManagerHelper.GetRightType(parameter.Functions, FunctionManagerConstants.C_118);
             // Here the gate is only one side of an outer OR, so non-None C_99 and C_28 grant the
             // right even when the gate fails. Example: C_118 Modification in a non-Organism mode
             // with C_99 and C_28 both non-None gives Modification.
-            if ((lRightDomaineTypeClient == RightType.Modification && parameter.SettingMode == PVContextLevel.Organism || lRightDomaineTypeClient != RightType.Modification)
-                || (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_99) && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_28)))
-            {
-                function.RightType = RightType.Modification;
-            }
-            return function;
+            bool isGranted = IsDomainClientGatePassed(parameter)
+                || (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_99) && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_28));
+            return CreateDisplayFunction(
+                FunctionManagerConstants.C_PLOTSETTING,
+                "Droit d'affichage de la rubrique Parcellaire",
+                isGranted);
         }
 
         /// <summary>
@@ -382,27 +366,15 @@
         /// <returns>Description de la fonction calculée</returns>
         internal static FunctionPV CalculateFunctionPlotUserSettings(FunctionsWithSettingModeCalculatorParameter parameter)
         {
-            FunctionPV function = new FunctionPV();
-            function.Id = FunctionManagerConstants.C_PlotUserSettings;
-            function.Label = "Droit calculé de la saisie des préférences assolement.";
-            function.RightType = RightType.None;
-            function.RightKind = RightKinds.Display;
-            RightType lRightDomaineTypeClient = FunctionManagerHelper.GetRightType(parameter.Functions, FunctionManagerConstants.C_118);
             // When the gate passes, the right is granted with no further check. When it fails, a
             // non-None C_6 still grants it. Example: C_118 Modification in a non-Organism mode
             // with C_6 None gives None.
-            if ((lRightDomaineTypeClient == RightType.Modification && parameter.SettingMode == PVContextLevel.Organism) || lRightDomaineTypeClient != RightType.Modification)
-            {
-                function.RightType = RightType.Modification;
-            }
-            else
-            {
-                if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_6))
-                {
-                    function.RightType = RightType.Modification;
-                }
-            }
-            return function;
+            bool isGranted = IsDomainClientGatePassed(parameter)
+                || !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_6);
+            return CreateDisplayFunction(
+                FunctionManagerConstants.C_PlotUserSettings,
+                "Droit calculé de la saisie des préférences assolement.",
+                isGranted);
         }
         #endregion
     }
